When results are removed from a batch by document id, ids the batch does not hold are skipped silently, so a caller cannot tell a real removal from a mistaken or stale id. Let callers learn which requested ids removed nothing. Existing removal calls must behave as they do now.

RemoveResults copies the requested ids into a HashSet, gets the matching discoveries from FilterResultIds, then drops their scans and audits. It returns void and says nothing about ids that led to no removal. If the batch holds an audit for document A and the caller asks to remove A and B, A goes and the call ends normally. Asking for B alone ends just as normally with nothing removed. The import adapter gives each audit the id of the incoming result, so an unmatched id probably means the caller is working from a stale or wrong list, which is worth knowing before the batch is saved.

The information is already at hand and thrown away. RemoveImportAudit receives each removed ImportAudit in the out value of TryRemove and ignores it. If I strike that audit's DocumentId from the requested set whenever TryRemove succeeds, whatever is left is exactly the set of ids for which this call removed no audit. That is better than comparing the request with the audits beforehand: the dictionary is concurrent, and a prior check could disagree with what is then really removed. It also avoids a second pass over the audits.

I don't want to change the return type of the existing method, since it is probably required by an interface and callers may depend on its shape. An overload with an out parameter adds the report, and the present method forwards to it and discards the answer. The null check moves into the overload with the same argument name, so a null sequence is still rejected the same way. Unmatched ids stay a report and not an exception, because removal tolerates them today.

With A held, a request for A and B now yields a collection containing only B; a request for A alone yields an empty one, and an empty request does too. Ids repeated in the request collapse in the HashSet, so an unknown id is reported once. Should several discoveries carry audits with the same DocumentId, the second strike finds nothing to remove and does no harm. The set is narrowed only after FilterResultIds has returned its list, so the selection should not be affected. Tests should pin the mixed, all-known and all-unknown requests, and that the one-argument call still removes A when B is unknown.

@@ -46,13 +46,27 @@
         /// </remarks>
         public void RemoveResults(IEnumerable<Guid> resultIds)
         {
+            ICollection<Guid> unmatchedIds;
+            RemoveResults(resultIds, out unmatchedIds);
+        }
+
+        /// <summary>
+        /// Removes the specified results and reports the identifiers that removed nothing.
+        /// </summary>
+        /// <param name="resultIds">The <see cref="ImportAudit.DocumentId"/> values of the results to remove.</param>
+        /// <param name="unmatchedIds">The distinct requested identifiers for which no result was removed.</param>
+        public void RemoveResults(IEnumerable<Guid> resultIds, out ICollection<Guid> unmatchedIds)
+        {
             Argument.NotNull(resultIds, "resultIds");
 
             HashSet<Guid> resultIdCollection = new HashSet<Guid>(resultIds);
             IList<ResolutionResultModel> unwantedResults = FilterResultIds(resultIdCollection);
 
             RemoveScans(unwantedResults);
-            RemoveImportAudit(unwantedResults);
+            RemoveImportAudit(unwantedResults, resultIdCollection);
+
+            // Only the identifiers without a removed audit are left.
+            unmatchedIds = resultIdCollection;
         }
 
         /// <summary>
@@ -195,13 +209,17 @@
         /// Removes the document audits associated with <paramref name="unwantedResults"/>.
         /// </summary>
         /// <param name="unwantedResults">The unwanted results.</param>
-        private void RemoveImportAudit(IEnumerable<ResolutionResultModel> unwantedResults)
+        /// <param name="requestedIds">The requested identifiers; those of removed audits are taken out.</param>
+        private void RemoveImportAudit(IEnumerable<ResolutionResultModel> unwantedResults, ICollection<Guid> requestedIds)
         {
             // Remove any document references.
             foreach (ResolutionResultModel instance in unwantedResults)
             {
                 ImportAudit value;
-                _importAudit.TryRemove(instance, out value);
+                if (_importAudit.TryRemove(instance, out value))
+                {
+                    requestedIds.Remove(value.DocumentId);
+                }
             }
         }
 
